INACurrencyUnitInfo accepts an integer currency/unit code but cannot report one. Code that needs the number has to test for currency and unit separately and repeat the numeric values itself. Let any caller read the code that matches the current semantic type, with a distinct "neither" result that is harmless when passed back in. Existing results and accepted codes must stay as they are.

The integer code travels in one direction only. setSemanticTypeFromCurrencyUnitType() turns 1 into "AmountValue" and 2 into "QuantityValue", and after that the number is gone: only the string remains. Anyone who wants the code again has to ask isCurrency() and isUnit() and rebuild it, which means knowing that 1 stands for amounts and 2 for quantities. Apart from the setter's comment, those meanings exist here only as bare literals in two conditions, so a second copy of the mapping elsewhere could easily drift from this one.

I want a public getCurrencyUnitType() next to the setter, plus named constants for the codes that both methods use. The tempting alternative is to store the last integer passed in and hand it back, but that would be wrong. The constructor takes a string and no code, and INAQvFormula creates its info with "AmountValue" directly, so a stored number would be unset for an object that is plainly a currency. Deriving the code from the semantic type gives the right answer whichever way the type was set. Going through isCurrency() and isUnit() rather than comparing strings again also means the code and the two predicates cannot disagree, even if a subclass overrides one of them.

The case that needs a decision is a semantic type that is neither of the two. I return 0 for it, under its own constant. The setter already ignores every code except 1 and 2, so passing 0 back leaves the type alone, and reading a code and writing it back to the same object never changes anything. An exception would be a poor fit, because a member with some other semantic type is probably an ordinary situation. If the semantic type is missing altogether, the new method behaves however isCurrency() does, since it asks that first; I see no reason to treat it differently here.

Take an info built with "AmountValue". Today the setter can move it to "QuantityValue" with code 2, yet no call yields a number before or after. With the new method it reads 1 at first and 2 after that call. If code 3 is passed instead, the setter still does nothing and the result stays 1, not 3: the method reports the type in effect, not the last argument. An info built with "Other" reads 0, and it still reads 0 after 0 is passed in.

The setter keeps its signature and behaviour, because the constants hold the same values as the literals they replace, so the call from INACurrencyUnitContainer gets what it gets now. Its comment gains the matching statement about the returned code. Tests should pin the results for both known types and for an unknown one, the change of result after codes 1 and 2, and the unchanged result after 0 and 3. They should also check the literal values 1, 2 and 0, since callers may already pass plain numbers.

@@ -23,6 +23,19 @@
 		public const global::System.String AMOUNT_SEMANTIC_TYPE = "AmountValue";
 
 		public const global::System.String QUANTITY_SEMANTIC_TYPE = "QuantityValue";
+
+		/// <summary>
+		/// Integer codes of the two semantic types, shared by
+		/// setSemanticTypeFromCurrencyUnitType() and getCurrencyUnitType().
+		/// </summary>
+		public const int AMOUNT_CURRENCY_UNIT_TYPE = 1;
+
+		public const int QUANTITY_CURRENCY_UNIT_TYPE = 2;
+
+		/// <summary>
+		/// Code reported when the semantic type is neither an amount nor a quantity.
+		/// </summary>
+		public const int NO_CURRENCY_UNIT_TYPE = 0;
 
 		/// <summary>
 		/// Returns the fixed marker "*" regardless of the member or the semantic type.
@@ -83,18 +96,36 @@
 		/// <summary>
 		/// Maps code 1 to "AmountValue" and code 2 to "QuantityValue". Any other code, such as 0 or
 		/// 3, leaves the current semantic type unchanged. Passing 1 therefore makes isCurrency()
-		/// true and isUnit() false.
+		/// true and isUnit() false, and getCurrencyUnitType() then returns 1.
 		/// </summary>
 		protected internal virtual void setSemanticTypeFromCurrencyUnitType(int currencyUnitType)
 		{
-			if (currencyUnitType == 1)
+			if (currencyUnitType == AMOUNT_CURRENCY_UNIT_TYPE)
 			{
 				semanticType = "AmountValue";
 			}
-			else if (currencyUnitType == 2)
+			else if (currencyUnitType == QUANTITY_CURRENCY_UNIT_TYPE)
 			{
 				semanticType = "QuantityValue";
 			}
 		}
+
+		/// <summary>
+		/// Returns the code of the semantic type in effect: 1 for amounts, 2 for quantities and 0
+		/// for anything else. It is derived from the type, so it is not necessarily the code last
+		/// passed to setSemanticTypeFromCurrencyUnitType(); passing it back there changes nothing.
+		/// </summary>
+		public virtual int getCurrencyUnitType()
+		{
+			if (isCurrency())
+			{
+				return AMOUNT_CURRENCY_UNIT_TYPE;
+			}
+			if (isUnit())
+			{
+				return QUANTITY_CURRENCY_UNIT_TYPE;
+			}
+			return NO_CURRENCY_UNIT_TYPE;
+		}
 	}
 }
